The string properties of PisCofinsF525 accept text of any length, even though each string field is declared with a fixed number of characters. An overlong CST code, document number or complementary note is taken silently, and the trouble can only show up later, far from the assignment that caused it. Assigning text longer than the field's declared length should fail at once with an argument error that says which field it was, how long the value is and how long it may be. Null and any text that fits must be stored exactly as today, without trimming or shortening.

Every string setter in this class does a plain assignment to the field's Value. At the same time each of those fields is built with a number, 4 for the origin and the two CST columns, 25 for the participant, 60 for the document, item and account, and 255 for InfCompl. That number is almost certainly the column size, since it takes the place of a DbType on exactly the fields exposed as strings. So the class knows the limit and never applies it, and its own comments say that no length is checked.

The consequence is that a bad value travels. Whoever assigns a five-character code to CSTPIS gets no signal. What happens afterwards depends on TableAdapter and the database: probably either an error at save time that points at a whole row, or a silently shortened value. I still have to check which one applies, but neither is good for a tax record. A shortened document number or account is worse than a refused one, because it looks valid.

The setter is the right place to catch this. It is where the value and the field meet, and the stack trace then points at the code that produced the text. Leaving it to callers, as the present comment suggests, means each of them has to repeat the eight limits, and they would drift from the declarations here.

I considered cutting the text to size instead of throwing. For InfCompl that is tempting, since it is free text, but for codes, the participant's CPF or CNPJ, and document numbers it manufactures a different value. I prefer one rule for all eight fields. A caller that really wants a shortened note can cut it deliberately before assigning, and then the loss is visible in that caller's code.

The limits should not be written twice. If the setter repeated a literal 60 next to the declaration's 60, someone would eventually change only one. I would like to ask the field for its own size, but I do not know that TableAdapterField offers that, so I put the numbers into a private FieldsSize struct, shaped like the existing holder for the column names, and use it both in the declarations and in the setters. They are const int, not static readonly, because a constant binds to the same constructor overload that the literal does today. The numbers themselves do not change, so the declared columns stay as they are.

The check is one small static method, CheckSize, which takes the value, the limit and the field's label, and returns the value unchanged or throws ArgumentException. The message is in Portuguese, and it gives the label, the actual length and the maximum. Because the method runs before the assignment to Value, a refused string leaves whatever the field held before, so a caller that catches the exception does not end up with a changed field.

Take CSTPIS with "01.01", which has five characters. Under the present setter the string simply lands in the field. Under the new one, five is greater than four, so the call throws and reports 5 characters against a maximum of 4. With "01" the comparison passes and "01" is stored, the same as now. For Documento a text of exactly 60 characters is accepted, and one of 61 is refused.

Null needs care, because asking it for a length would turn a harmless assignment into a NullReferenceException. CheckSize lets null through first, so clearing a field works as before, and an empty string passes since its length is zero. There is no trimming, so a code padded with spaces beyond the limit is refused too. Length here means .NET characters; if the database measures a column in bytes, accented text could still be too long there, and that remains outside this check.

The code I know of that uses this class builds queries from its column names and keeps lists of its records, and none of that depends on the string setters. Code that fills the properties will notice the new exception only with overlong text. Loading rows and copying a record probably work on the fields directly and so bypass the setters, which I should confirm; if they do go through them, stored values should fit anyway, provided the real columns are no wider than declared. The comments that promise no length check have to change along with the behaviour.

A test should pin both sides of the boundary for each of the eight properties: a string of exactly the limit reads back identical, and one character more throws ArgumentException with both lengths in the message. It should also cover null being accepted without an exception, and a field that keeps its earlier value after a refused assignment. Checking every property matters, because the likeliest slip is a setter paired with a neighbour's limit or label.

@@ -3,7 +3,8 @@
  * column is a private TableAdapterField built from a name in FieldsName, a label in
  * FieldsDescription, and either a DbType or a number. Each public property reads its field through
  * a typed getter and writes by assigning the field's Value. The class only holds values: no amount
- * is computed, compared or rounded here, and no length or range is checked.
+ * is computed, compared or rounded here and no range is checked, but a string setter refuses text
+ * longer than the number its field is declared with.
  */
 #region using
 
@@ -77,31 +78,31 @@
                 private TableAdapterField _TotalReceitaRecebida = new TableAdapterField(FieldsName.TotalReceitaRecebida, FieldsDescription.TotalReceitaRecebida, DbType.Decimal);
 
                 /// <summary>
-                /// Fields built with a number in place of a DbType, like this 4, are exactly the
-                /// ones exposed as string properties. Here the numbers run from 4 for the origin
-                /// and CST columns to 255 for InfCompl.
-                /// </summary>
-                private TableAdapterField _OrigemReceitaRecebida = new TableAdapterField(FieldsName.OrigemReceitaRecebida, FieldsDescription.OrigemReceitaRecebida, 4);
-
-                private TableAdapterField _CPFCNPJParticipante = new TableAdapterField(FieldsName.CPFCNPJParticipante, FieldsDescription.CPFCNPJParticipante, 25);
-
-                private TableAdapterField _Documento = new TableAdapterField(FieldsName.Documento, FieldsDescription.Documento, 60);
-
-                private TableAdapterField _Item = new TableAdapterField(FieldsName.Item, FieldsDescription.Item, 60);
+                /// Fields built with a number in place of a DbType, like this one, are exactly the
+                /// ones exposed as string properties. The numbers in FieldsSize run from 4 for the
+                /// origin and CST columns to 255 for InfCompl.
+                /// </summary>
+                private TableAdapterField _OrigemReceitaRecebida = new TableAdapterField(FieldsName.OrigemReceitaRecebida, FieldsDescription.OrigemReceitaRecebida, FieldsSize.OrigemReceitaRecebida);
+
+                private TableAdapterField _CPFCNPJParticipante = new TableAdapterField(FieldsName.CPFCNPJParticipante, FieldsDescription.CPFCNPJParticipante, FieldsSize.CPFCNPJParticipante);
+
+                private TableAdapterField _Documento = new TableAdapterField(FieldsName.Documento, FieldsDescription.Documento, FieldsSize.Documento);
+
+                private TableAdapterField _Item = new TableAdapterField(FieldsName.Item, FieldsDescription.Item, FieldsSize.Item);
 
                 private TableAdapterField _ReceitasDetalhadas = new TableAdapterField(FieldsName.ReceitasDetalhadas, FieldsDescription.ReceitasDetalhadas, DbType.Decimal);
 
-                private TableAdapterField _CSTPIS = new TableAdapterField(FieldsName.CSTPIS, FieldsDescription.CSTPIS, 4);
-
-                private TableAdapterField _CSTCOFINS = new TableAdapterField(FieldsName.CSTCOFINS, FieldsDescription.CSTCOFINS, 4);
-
-                private TableAdapterField _InfCompl = new TableAdapterField(FieldsName.InfCompl, FieldsDescription.InfCompl, 255);
+                private TableAdapterField _CSTPIS = new TableAdapterField(FieldsName.CSTPIS, FieldsDescription.CSTPIS, FieldsSize.CSTPIS);
+
+                private TableAdapterField _CSTCOFINS = new TableAdapterField(FieldsName.CSTCOFINS, FieldsDescription.CSTCOFINS, FieldsSize.CSTCOFINS);
+
+                private TableAdapterField _InfCompl = new TableAdapterField(FieldsName.InfCompl, FieldsDescription.InfCompl, FieldsSize.InfCompl);
 
                 /// <summary>
                 /// ContaContabil is declared with 60 here, while PisCofinsF550 declares its column
                 /// of the same name with 20.
                 /// </summary>
-                private TableAdapterField _ContaContabil = new TableAdapterField(FieldsName.ContaContabil, FieldsDescription.ContaContabil, 60);
+                private TableAdapterField _ContaContabil = new TableAdapterField(FieldsName.ContaContabil, FieldsDescription.ContaContabil, FieldsSize.ContaContabil);
 
                 private TableAdapterField _GeradoAutomatico = new TableAdapterField(FieldsName.GeradoAutomatico, FieldsDescription.GeradoAutomatico, DbType.Boolean);
 
@@ -115,8 +116,8 @@
 
                 /// <summary>
                 /// Every property below has the same shape. The getter converts the stored value
-                /// with the Get method matching the column's type, and the setter assigns straight
-                /// to Value, so any validation has to happen in callers.
+                /// with the Get method matching the column's type, and the setter assigns to Value.
+                /// String setters check the length first; other validation is left to callers.
                 /// </summary>
                 public int Id
                 {
@@ -147,35 +148,35 @@
                 }
 
                 /// <summary>
-                /// The setter stores the string as given, with no trimming and no comparison
-                /// against the field's declared number.
+                /// The setter stores the string as given, with no trimming, or throws when it is
+                /// longer than the field's declared number.
                 /// </summary>
                 public string OrigemReceitaRecebida
                 {
                     get => _OrigemReceitaRecebida.GetString();
 
-                    set => _OrigemReceitaRecebida.Value = value;
+                    set => _OrigemReceitaRecebida.Value = CheckSize(value, FieldsSize.OrigemReceitaRecebida, FieldsDescription.OrigemReceitaRecebida);
                 }
 
                 public string CPFCNPJParticipante
                 {
                     get => _CPFCNPJParticipante.GetString();
 
-                    set => _CPFCNPJParticipante.Value = value;
+                    set => _CPFCNPJParticipante.Value = CheckSize(value, FieldsSize.CPFCNPJParticipante, FieldsDescription.CPFCNPJParticipante);
                 }
 
                 public string Documento
                 {
                     get => _Documento.GetString();
 
-                    set => _Documento.Value = value;
+                    set => _Documento.Value = CheckSize(value, FieldsSize.Documento, FieldsDescription.Documento);
                 }
 
                 public string Item
                 {
                     get => _Item.GetString();
 
-                    set => _Item.Value = value;
+                    set => _Item.Value = CheckSize(value, FieldsSize.Item, FieldsDescription.Item);
                 }
 
                 public decimal ReceitasDetalhadas
@@ -189,28 +190,28 @@
                 {
                     get => _CSTPIS.GetString();
 
-                    set => _CSTPIS.Value = value;
+                    set => _CSTPIS.Value = CheckSize(value, FieldsSize.CSTPIS, FieldsDescription.CSTPIS);
                 }
 
                 public string CSTCOFINS
                 {
                     get => _CSTCOFINS.GetString();
 
-                    set => _CSTCOFINS.Value = value;
+                    set => _CSTCOFINS.Value = CheckSize(value, FieldsSize.CSTCOFINS, FieldsDescription.CSTCOFINS);
                 }
 
                 public string InfCompl
                 {
                     get => _InfCompl.GetString();
 
-                    set => _InfCompl.Value = value;
+                    set => _InfCompl.Value = CheckSize(value, FieldsSize.InfCompl, FieldsDescription.InfCompl);
                 }
 
                 public string ContaContabil
                 {
                     get => _ContaContabil.GetString();
 
-                    set => _ContaContabil.Value = value;
+                    set => _ContaContabil.Value = CheckSize(value, FieldsSize.ContaContabil, FieldsDescription.ContaContabil);
                 }
 
                 /// <summary>
@@ -229,6 +230,31 @@
 
                     set => _DocDate.Value = value;
                 }
+                #endregion
+                #region FieldsSize
+
+                /// <summary>
+                /// Declared length of each string field, shared by its declaration and its setter.
+                /// </summary>
+                private struct FieldsSize
+                {
+                    public const int OrigemReceitaRecebida = 4;
+                    public const int CPFCNPJParticipante = 25;
+                    public const int Documento = 60;
+                    public const int Item = 60;
+                    public const int CSTPIS = 4;
+                    public const int CSTCOFINS = 4;
+                    public const int InfCompl = 255;
+                    public const int ContaContabil = 60;
+                }
+
+                /// <summary>
+                /// Returns the value unchanged, null included, or throws when it exceeds size.
+                /// </summary>
+                private static string CheckSize(string value, int size, string description) =>
+                    value == null || value.Length <= size
+                        ? value
+                        : throw new ArgumentException($"{description}: o valor tem {value.Length} caracteres e o máximo é {size}.", nameof(value));
                 #endregion
                 #region FieldsName
 
